The checkout confirmation flow repeats itself, which makes it hard to follow and easy to break. It scans the payments twice with the same "not cash" test. It calls the local checkout from two branches and resets the two busy flags in three separate spots. The print decision is split across nested ifs. The keyboard shortcut handling also repeats identical branches for Print and NoPrint and for unhandled keys. I want this path straightened out so each decision is made once, with no change to what the user sees, what gets charged, saved or printed, or which keys are handled.

Confirm does its work in a fixed order. It stamps the ticket and deep-copies it into printTicket. It charges the first non-cash payment if there is one, then saves through postLocalTicket. Finally it prints and either holds or closes the window. The steps themselves are fine, but the code makes several decisions more than once. The payment check runs `Count(i => i.PayMethod.Code != 1) > 0` and then `FirstOrDefault` with the same predicate. That walks the collection twice to answer one question: "which payment, if any, do we charge?"

After the charge, the success branch calls postLocalTicket. The cash-only else branch sets PaySuccessed to true and also calls postLocalTicket. That call really belongs after the whole if/else. The only path that must not reach it is a failed charge, and that path already returns early. So the call can move out of both branches. The early return then becomes the single guard that skips the save. I will invert that check to `if (!PaySuccessed)` so the happy path needs no branch.

The busy flags are the other duplication. IsWaiting and IsNexting are reset together on the failed-charge return. IsNexting is then reset inside both arms of the final success/failure if, and IsWaiting once more after it. Three scattered resets are easy to get out of step. A future early return could easily forget one, and the window would stay locked, because OnPreviewKeyDown swallows every key while IsWaiting is true. I will gather the reset into one small private method next to ConfirmCancel. Confirm will call it on the failed-charge return and once at its end. In the success arm this moves the IsNexting reset from before the success toast to after it. ShowSuccess only posts a notification and awaits nothing, so no second confirmation can slip in between. Nothing observable changes.

I considered a try/finally around the whole body so the flags are always released. That would change behaviour when an unexpected exception escapes, such as the async void method throwing from the dialog. The task asks for a pure simplification, so I keep the explicit calls.

The print decision is a two-level nest. The outer if tests the sale-mode parity and permission 104; the inner one tests IsPrint or PrintOnSave. I will compute the permission part into a local first and then test both in one if. This keeps the evaluation order: GetAuthState(104) is still queried before IsPrint is looked at, exactly as now, in case that lookup has side effects. I deliberately keep the `SaleMode % 2 == 1 &&` half instead of folding it to `% 2 == 0 || GetAuthState(...)`. In C#, a negative odd SaleMode gives -1 for `% 2`, and today such a ticket prints under neither condition. The shorter form would quietly start asking for permission 104 there.

Now an example. A ticket for 100 is paid with cash 50 (code 1) and a card 50 (code 3). Today Count finds 1, FirstOrDefault returns the card, and it is charged. If PaySuccessed comes back true, postLocalTicket runs inside the if. Under the new lines, FirstOrDefault returns the card directly, the charge runs, `!PaySuccessed` is false, and postLocalTicket runs after the if/else. It is the same call with the same clientResult. A cash-only ticket of 100 gives null from FirstOrDefault. It falls into the else, which sets PaySuccessed to true, and then reaches the same single postLocalTicket call. TicketPayment is a reference type, so null is a safe "none" marker. A payment with a null PayMethod throws in both versions only when no non-cash payment comes before it. FirstOrDefault stops at the first match, while Count walks every payment.

The shortcut code has the same shape. OnPreviewKeyDown has three arms that end in `e.Handled = true`, `e.Handled = false; return;` and `e.Handled = false; return;`. All of them reduce to `e.Handled = !string.IsNullOrWhiteSpace(result) && scanGlobalShortCuts(result)`. The short-circuit keeps scanGlobalShortCuts from running on an empty gesture, as the outer if does today. Handled is still assigned after the scan returns, so the moment at which it is set relative to the synchronous part of Confirm stays the same.

In scanGlobalShortCuts, the list is already filtered to names equal to "Print" or "NoPrint", so the `else if ("NoPrint" == ...)` can never be false once the first test fails. Both arms then call SaveCommand.Execute. They differ only in the PrintOnSave value, which is just `"Print" == model.Name`. For a key bound to NoPrint, the old code sets PrintOnSave to false and executes; the new code computes false and executes. For Print, both set true. The method still returns true whenever a shortcut matched and false when none did. I will reword the comment there so it covers both cases.

Nothing outside this class changes. The public members that the balance confirmation view touches keep their names and behaviour: Ticket, IsWaiting, HoldWindow, CloseConfirmCommand and OnPreviewKeyDown. The class header comment about IsNexting and IsWaiting blocking re-entry stays accurate.

A test should check several things. A failed card charge must leave IsWaiting and IsNexting both false and must not call Checkout. A cash-only ticket must reach Checkout exactly once with PaySuccessed true. An odd SaleMode without permission 104 must not print even with PrintOnSave set. For keys, a gesture bound to NoPrint must leave PrintOnSave false with Handled true, an unbound key must leave Handled false, and an empty gesture must not query the record service at all.

@@ -215,6 +215,16 @@
     }
 
     /// <summary>
+    /// 结束确认
+    /// </summary>
+    private void EndConfirm() {
+        // Releases both the re-entry guard and the key block, so the window accepts a new
+        // confirmation.
+        IsNexting = false;
+        IsWaiting = false;
+    }
+
+    /// <summary>
     /// 销售单转换实体类
     /// </summary>
     /// <returns></returns>
@@ -272,8 +282,8 @@
         string clientResult = string.Empty;
         // Only payments whose code is not 1 (cash) go through the payment service, and only the
         // first such payment is charged; tickets with no other payment skip the dialog.
-        if (ticketConvert.TicketPayments.Count(i => i.PayMethod.Code != 1) > 0) {
-            var payment = ticketConvert.TicketPayments.FirstOrDefault(i => i.PayMethod.Code != 1);
+        var payment = ticketConvert.TicketPayments.FirstOrDefault(i => i.PayMethod.Code != 1);
+        if (payment != null) {
             // PayType is 5 for a refund ticket and 4 otherwise; the customer id and the ticket id
             // and uid tie the charge to this sale.
             var sdkPayLog = new SdkPayLog() {
@@ -304,37 +314,34 @@
 
             // When the charge fails, the ticket is not saved at all, and the flags are reset so
             // the user can try again.
-            if (PaySuccessed) {//会员卡扣款成功
-                clientResult = postLocalTicket();
-            } else {
+            if (!PaySuccessed) {
                 ErrorExtensions.ShowError(notifier, "优惠卡：" + clientResult);
-                IsWaiting = false;
-                IsNexting = false;
+                EndConfirm();
                 return;
             }
         } else {
-            // With only cash payments there is nothing to charge, so payment counts as done and
-            // the ticket goes straight to checkout.
+            // With only cash payments there is nothing to charge, so payment counts as done.
             PaySuccessed = true;
-            clientResult = postLocalTicket();
-        }
+        }
+
+        // Reached only once payment is done (charged or cash only), so the ticket goes to checkout.
+        clientResult = postLocalTicket();
 
         if (PaySuccessed && Successed) {//销售单保存成功
             printService.PrintTestPage();
 
             // For even sale modes, printing depends only on IsPrint or the Print shortcut; odd
             // modes also need permission 104.
-            if (ticketConvert.SaleMode % 2 == 0 || (ticketConvert.SaleMode % 2 == 1 && GetAuthState(104).Value)) {
-                if (IsPrint || PrintOnSave) {
-                    try {
-                        // Printing runs on its own task so the confirmation does not wait for the
-                        // printer.
-                        new Task(() => {
-                            printService.PrintDocument(printTicket);
-                        }).Start();
-                    } catch (Exception ex) {
-                        logger.Error(ex.Message, ex);
-                    }
+            bool printAllowed = ticketConvert.SaleMode % 2 == 0 || (ticketConvert.SaleMode % 2 == 1 && GetAuthState(104).Value);
+            if (printAllowed && (IsPrint || PrintOnSave)) {
+                try {
+                    // Printing runs on its own task so the confirmation does not wait for the
+                    // printer.
+                    new Task(() => {
+                        printService.PrintDocument(printTicket);
+                    }).Start();
+                } catch (Exception ex) {
+                    logger.Error(ex.Message, ex);
                 }
             }
 
@@ -346,13 +353,11 @@
             } else {
                 ConfirmCancel();
             }
-            IsNexting = false;
             SuccessExtensions.ShowSuccess(notifier, "保存销售单成功。");
         } else {
             ErrorExtensions.ShowError(notifier, "保存销售单失败，" + clientResult);
-            IsNexting = false;
-        }
-        IsWaiting = false;
+        }
+        EndConfirm();
     }
 
     /// <summary>
@@ -422,19 +427,9 @@
             return;
         }
         string result = KeyGestureFormatter.FormatGesture(e);//扫描全局快捷键
-        if (!string.IsNullOrWhiteSpace(result)) {
-            // A key is marked handled only when it matches a print shortcut; any other key passes
-            // on to the window.
-            if (scanGlobalShortCuts(result)) {
-                e.Handled = true;
-            } else {
-                e.Handled = false;
-                return;
-            }
-        } else {
-            e.Handled = false;
-            return;
-        }
+        // A key is marked handled only when it matches a print shortcut; any other key passes
+        // on to the window.
+        e.Handled = !string.IsNullOrWhiteSpace(result) && scanGlobalShortCuts(result);
     }
 
     /// <summary>
@@ -450,15 +445,11 @@
             return false;
         }
         var model = shortCuts[0];
-        if ("Print" == model.Name) {
-            // PrintOnSave is set before saving, so Confirm prints even when the IsPrint box is
-            // off.
-            PrintOnSave = true;
-            SaveCommand.Execute(null);
-        } else if ("NoPrint" == model.Name) {
-            PrintOnSave = false;
-            SaveCommand.Execute(null);
-        }
+        // The filter leaves only Print or NoPrint, so anything but Print means NoPrint.
+        // PrintOnSave is set before saving, so for Print, Confirm prints even when the IsPrint
+        // box is off, and for NoPrint it relies on IsPrint alone.
+        PrintOnSave = "Print" == model.Name;
+        SaveCommand.Execute(null);
         return true;
     }
 
